BaseElements and ChildrenOfElement each carry their own copy of the steps that turn the broker's ids into a ModelingElementCollection. The copies have already drifted: the base version sizes its collection from the id count, while the child version starts from a default one for no stated reason. Anyone changing how tree elements are built has to remember both places. Have that construction stated once, so that both methods differ only in which ids they ask for. Callers must get the same elements in the same order as today, and both method signatures stay as they are.

Both public methods do the same job in two steps: they ask the tree broker for an HmIDCollection, then walk it, wrap each id through NewModelingElement and add the result to a ModelingElementCollection. Only the first step differs in meaning. BaseElements calls BaseIDs with DomainDataSetID, and ChildrenOfElement calls ChildIDs with the parentID it receives. The second step is written out twice, with an identical foreach body and an identical return.

The cost of the repetition already shows. BaseElements fetches the ids first and constructs its collection with baseIDs.Count, and a comment explains the sizing and the order. ChildrenOfElement constructs a default collection before it has fetched anything, so it has no count to use and no comment about order. Nothing in the child case calls for that difference, since its ids arrive in the same collection type. A reader has to compare the two bodies to find out that the divergence means nothing.

I want the wrapping step in one private method, ElementsFromIDs, which takes an HmIDCollection and returns the filled ModelingElementCollection. Each public method then shrinks to a return statement that names its broker query. The remark that the child query is scoped only by the parent id stays in ChildrenOfElement, because it concerns the query. The remark about sizing and order moves to the shared method, where it now holds for both callers.

Another option is to fold the two methods into one with a flag or a special parent id meaning the base level. I reject that because the queries really are different: one takes the data set id, the other a parent id, and a merged method would have to branch on something that the two names already say. I also leave the TreeElementManagerDataBroker property alone. It is a single cast used by both queries, so there is no duplication in it to remove.

The shared method is private rather than protected virtual. AlternativeManagerBase and ScenarioManagerBase derive from this class, and a new overridable member would widen what they and their own subclasses can depend on with no present need. Both public methods remain virtual with the same signatures, so existing overrides still fit. NewModelingElement is still called once per id, so whichever implementation a derived manager supplies keeps deciding what kind of element is built.

Take a data set whose BaseIDs call returns 4, 9, 2. Today BaseElements makes a collection sized for 3 and adds the elements for 4, 9 and 2 in that order; afterwards the shared method does exactly that. Now let ChildIDs(7) return 12 and 15. Today ChildrenOfElement starts from a default collection and adds the elements for 12 and 15; afterwards it starts from one sized for 2 and adds the same two elements in the same order. The constructor argument is probably just an initial capacity, and BaseElements already relies on it that way by calling Add for every id after construction.

The edges hold as well. For a leaf whose ChildIDs result is empty, the loop does not run and the caller still receives an empty collection rather than null; the sized constructor gets 0, which BaseElements can already pass for an empty data set. If a broker returned null, the child method would fail today on the foreach and would then fail on reading Count, a NullReferenceException in both cases. The collection in ChildrenOfElement is now created after the broker call instead of before it, but if that call throws, the empty collection never reached anyone anyway.

The opening comment should mention the shared step, since it describes how both methods work. A test with a stub broker and a small concrete manager should pin down three things: that each method returns one element per id in broker order, that an empty id collection gives an empty result, and that BaseIDs receives the data set id while ChildIDs receives the parent id. The last matters most, because the query is all that distinguishes the two methods once the construction is shared.

@@ -2,7 +2,8 @@
  * Builds collections of modeling elements for a tree of elements: a tree data broker supplies
  * element ids, and each id is wrapped through NewModelingElement. BaseElements fetches the base
  * ids for the current domain data set, and ChildrenOfElement fetches the child ids of one parent.
- * Both reach the broker through a cast of the broker given to the constructor.
+ * Both reach the broker through a cast of the broker given to the constructor, and both leave
+ * the wrapping of the fetched ids to ElementsFromIDs.
  */
 using System;
 
@@ -42,17 +43,7 @@
 		/// <returns>ModelingElementCollection</returns>
 		public virtual ModelingElementCollection BaseElements()
 		{
-			HmIDCollection baseIDs =TreeElementManagerDataBroker.BaseIDs(DomainDataSetID);
-            
-			// Sized from the id count, with elements added in the order the broker returns ids.
-			ModelingElementCollection results = new ModelingElementCollection(baseIDs.Count);
-
-			foreach(int iD in baseIDs)
-			{
-				results.Add(NewModelingElement(iD));
-			}
-
-			return results;
+			return ElementsFromIDs(TreeElementManagerDataBroker.BaseIDs(DomainDataSetID));
 		}
 
 		/// <summary>Returns collection of child elements, of the element with the passed-in id</summary>
@@ -60,22 +51,29 @@
 		/// <returns>ModelingElementCollection</returns>
 		public virtual ModelingElementCollection ChildrenOfElement(int parentID)
 		{
-			ModelingElementCollection results = new ModelingElementCollection();
-
 			// Only the parent id scopes this query; the domain data set id is not passed, unlike
 			// in BaseElements.
-			HmIDCollection childIDs = TreeElementManagerDataBroker.ChildIDs(parentID);
-			
-			foreach(int iD in childIDs)
+			return ElementsFromIDs(TreeElementManagerDataBroker.ChildIDs(parentID));
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>Wraps each of the passed-in ids in a modeling element</summary>
+		/// <param name="elementIDs">Element ids, as returned by the tree data broker</param>
+		/// <returns>ModelingElementCollection</returns>
+		private ModelingElementCollection ElementsFromIDs(HmIDCollection elementIDs)
+		{
+			// Sized from the id count, with elements added in the order the broker returns ids.
+			ModelingElementCollection results = new ModelingElementCollection(elementIDs.Count);
+
+			foreach(int iD in elementIDs)
 			{
 				results.Add(NewModelingElement(iD));
 			}
 
 			return results;
 		}
-		#endregion
-
-		#region Implementation
 
 		protected virtual ITreeElementManagerDataBroker TreeElementManagerDataBroker
 		{
